When a handler registered for an event's sub ID throws, the handlers registered on the bare event ID never receive that fire, and nothing in our log says which event was involved. Bare-ID handlers should always get their turn, and the exception should still reach whoever fired the event. Failures, including the zero event ID error, should state the IDs concerned.

GenerateEvent makes two deliveries in a row when a sub ID is given: first to the handlers under the combined key, then to those under the bare event ID. Nothing separates the two. An exception from a listener comes straight out of Invoke, so the second lookup is never reached. The comment there promises that a sub-ID fire also reaches handlers registered with no sub ID, and one faulty sub-ID listener breaks that promise for listeners that have nothing to do with it.

Take event 3 with sub ID 7, where the sub-ID handler throws. Today the exception leaves GenerateEvent at once, the handlers on bare event 3 hear nothing, and this class logs nothing. With the new code the failure is logged as "Event 3, sub ID 7: handler failed." followed by the exception, the bare handlers for event 3 run, and then the same exception continues to the caller. When nothing throws, the order and the deliveries are what they are now.

I could catch the exception, log it and carry on, but then code that fires an event and relies on seeing the failure would silently lose it. A finally block around the bare-ID delivery gives those handlers their turn without swallowing anything. The lookup and Invoke are the same for both deliveries, so I put them in one private method, which is also the natural spot to log and rethrow. BroadEventDispatch derives from this class and needs no change, because the signature of GenerateEvent stays as it is.

A few cases need care. If both deliveries throw, the exception from the bare-ID handlers replaces the earlier one on its way out, so I log the full exception text each time; otherwise the first would vanish without a trace. With sub ID 0 both lookups hit the same key, so a handler that throws there is now called a second time, just as a healthy one already is. Within a single key, a throwing listener still stops the ones after it, since that happens inside UnityEvent's own Invoke, and I leave that alone. A fire with no sub ID makes only the one delivery, so it gains the log entry and nothing else.

The zero check in GenerateEventKey has the related weakness that its text gives no clue to the culprit. With event ID 0 and sub ID 7 it says only "EventID cann't be zero."; it will say "EventID can't be zero (sub ID 7).", with "none" when there is no sub ID. It stays a logged error and the key is still built. A test should pin down that a throwing sub-ID handler does not keep a bare-ID handler from running, that the caller still receives the exception, and that when both throw, the later one arrives.

@@ -48,19 +48,37 @@
 
 		public void GenerateEvent(uint eventID, TEventArgs args = null, uint? subID = null)
 		{
+			try
+			{
+				InvokeHandlers(eventID, args, subID);
+			}
+			finally
+			{
+				// A sub-ID fire also reaches handlers registered with no sub ID, even if a sub-ID
+				// handler throws; with subID 0 both lookups hit the same key.
+				if (subID.HasValue)
+				{
+					InvokeHandlers(eventID, args, null);
+				}
+			}
+		}
+
+		private void InvokeHandlers(uint eventID, TEventArgs args, uint? subID)
+		{
 			ulong key = GenerateEventKey(eventID, subID);
 			if (mHandlers.ContainsKey(key) && mHandlers[key] != null)
 			{
-				mHandlers[key].Invoke(args);
-			}
-			// A sub-ID fire also reaches handlers registered with no sub ID; with subID 0 both
-			// lookups hit the same key.
-			if (subID.HasValue)
-			{
-				key = GenerateEventKey(eventID, null);
-				if (mHandlers.ContainsKey(key) && mHandlers[key] != null)
+				try
 				{
 					mHandlers[key].Invoke(args);
+				}
+				catch (System.Exception ex)
+				{
+					// Logged in full here because a later throw from the bare-ID handlers would
+					// replace this exception before it reaches the caller.
+					TRACE.ErrorLn("Event " + eventID + ", sub ID "
+						+ (subID.HasValue ? subID.Value.ToString() : "none") + ": handler failed. " + ex);
+					throw;
 				}
 			}
 		}
@@ -69,7 +87,8 @@
 		{
 			if (eventID == 0)
 			{
-				TRACE.ErrorLn("EventID cann't be zero.");
+				TRACE.ErrorLn("EventID can't be zero (sub ID "
+					+ (subID.HasValue ? subID.Value.ToString() : "none") + ").");
 			}
 
 			// The event ID goes in the high 32 bits and the sub ID in the low 32, so event 3, sub
